Loading a single named resource from an asset bundle gives the caller nothing between the pre-load callback and completion, so a large download looks frozen. Callers should be able to opt in to progress updates while it downloads, ending at full on success. Existing calls must behave as they do today.

The single-resource `LoadAssetBundle` starts the download, runs `prefunc` once, then does `yield return www` and resumes only when the transfer is over. The `WWW` object knows how far it has got, but it is local to the coroutine, so a caller can put up a placeholder and then has nothing to update it with. The need is for a way to pass that figure out while the wait is going on.

I prefer a per-call callback to a progress getter on the proxy. Nothing prevents two loads from running on one instance, and a single shared figure could not say which of them it describes. Passing `obj` along with the fraction follows the shape of `CallbackPreLoad` and lets one handler serve several loads. The six-argument overload keeps its signature and forwards a null progress callback, so it goes straight to the same `yield return www`. The one use of this class that I know of only asks for bundle URLs, so it is unaffected.

With a callback present, the coroutine polls once per frame until `isDone`. If the frames read 0.3 and then 0.8 before the download finishes, today the caller hears nothing after `prefunc`; with the callback it receives 0.3, 0.8 and then 1. The closing 1 needs its own call, because the loop may exit without ever having seen a full reading and a bar would stop short. A bundle that is already done on the first check skips the loop and reports only 1. A failed download may report partial values but never the closing 1, so a full bar is not shown just before the error branch runs.

I leave the variant that takes an array of resource names alone, since its callbacks have a different shape and the need here is the single-resource load. A test should pin down that progress comes after `prefunc` and before completion, that success ends with 1, that an error does not send that final 1, and that a null callback changes nothing.

@@ -17,6 +17,8 @@
 	public delegate void CallbackPreLoad(UnityEngine.Object obj);
 	public delegate void CallbackLoadCompletedArray(string[] name,UnityEngine.Object[] obj,AssetBundle bundle);
 	public delegate void CallbackPreLoadArray(UnityEngine.Object[] obj);
+	// progress runs from 0 to 1.
+	public delegate void CallbackProgress(UnityEngine.Object obj,float progress);
 	private const string TARGET_STR_WEBPLAYER="WebPlayer";
 	private const string TARGET_STR_IOS="iOS";
 	private const string TARGET_STR_ANDROID="Android";
@@ -100,12 +102,27 @@
 
 	public IEnumerator LoadAssetBundle(string assetbudlename,string resname,int resversion,CallbackPreLoad prefunc,CallbackLoadCompleted compfunc,UnityEngine.Object obj)
 	{
+		return LoadAssetBundle(assetbudlename,resname,resversion,prefunc,null,compfunc,obj);
+	}
+
+	public IEnumerator LoadAssetBundle(string assetbudlename,string resname,int resversion,CallbackPreLoad prefunc,CallbackProgress progfunc,CallbackLoadCompleted compfunc,UnityEngine.Object obj)
+	{
 		// resversion is the cache version: the same URL with a different number is downloaded
 		// again instead of read from the cache.
 		using( WWW www = WWW.LoadFromCacheOrDownload(GetAssetBundleURL(assetbudlename),resversion) ) {
 			// Called before waiting, so callers can show a placeholder while the download runs.
 			if( prefunc != null ) {
 				prefunc(obj);
+			}
+			if( progfunc != null ) {
+				while( !www.isDone ) {
+					progfunc(obj,www.progress);
+					yield return null;
+				}
+				// The loop can end without a full reading, so success always reports 1 here.
+				if( www.error == null ) {
+					progfunc(obj,1.0f);
+				}
 			}
 			yield return www;
 			if(www.error != null){
